A port can only run at rates its clock divides down to, yet the STM32 serial settings never say which rate that is. 115200 at 30 MHz really means about 115385. Worse, a rate too slow for the clock wraps round in the 16-bit register, so 300 baud goes out as roughly 871 without any sign.

Settings should report the rate the port will really run at, its percentage deviation from the requested rate, and the slowest rate possible. Rates that are too slow must be written as that slowest rate. A baud rate of zero and an empty register should correspond to each other.

The register value is built in two steps. `__DIV` turns a rate into a divisor by dividing the clock by sixteen times the baud rate, and `__BRR` packs that divisor with the integer part in the upper 12 bits and the sixteenths in the low 4. `Render` writes the result straight to the stream. Nothing on the settings object tells a caller what rate that packed value produces, although the answer follows from the same arithmetic run backwards.

The packing loses accuracy in the ordinary case, which is expected of a divisor this coarse. At 30 MHz, 115200 gives 16.276, which packs to 260, and 30000000 divided by 260 is 115385 once rounded up. At 921600 the divisor is about 2.035, the fraction truncates to zero, the register holds 32 and the port runs at 937500, about 1.7 percent fast. Whoever picks the rate probably wants to know that before sending the configuration, and today has to work it out by hand.

The low end is an outright fault. `__BRR` shifts the integer part left by four and casts to `ushort` without checking that it fits in 12 bits. For 300 baud at 30 MHz the divisor is 6250, the shifted value is 100000, and the cast leaves 34464. That is a perfectly plausible register value, and it makes the port run at about 871 baud. So the output looks healthy while meaning something nobody asked for.

I want both problems handled together, because they are the same question: what does the register do to the requested rate. Reporting the real rate without fixing the wrap would faithfully report 871 for 300, which is true but useless. Fixing the wrap without reporting would still leave the caller unaware that 300 cannot be had at this clock.

For a rate that is too slow I choose to hold the register at 65535. The alternative is to throw from `Render`, but that turns a configuration that saves today into one that fails halfway through writing a stream. The nearest rate the hardware can express is the more useful answer, provided the caller can see the gap, and that is what the reported deviation is for. With the new lines, 300 at 30 MHz gives 65535, a real rate of 458 and a deviation of about 52.7 percent, which is hard to overlook.

I do think about rounding the fraction to the nearest sixteenth instead of truncating it, since that would bring 921600 somewhat closer. I leave it alone. It would change register values that are valid today, and truncation means the resulting rate never falls below the requested one. `NormalisedBaudRate` may depend on that when it maps a parsed rate back to a standard one, and I would have to check it first. Every divisor that fits in the register therefore keeps its present packing, and only the ones that overflow change.

The reported rate has to come from the very value that gets written, or the two can drift apart. So I put the conversion of the current baud rate into one private method, `BaudRegister`, and both `Render` and `ActualBaudRate` use it. `ActualBaudRate` then goes back through `__DIV` and `__BAUD`, so it carries the same rounding up to a whole number that a parsed register value gets. `SlowestBaudRate` takes the same route from 65535, which gives 458 at 30 MHz and 916 at 60 MHz. Because it reads `PortClk`, the fast variant needs no code of its own, only a remark in its summary.

Zero needs care at both ends. A baud rate of zero makes `__DIV` return infinity, and today `__BRR` casts that to `int`, for which C# gives no defined value. If I only added the upper limit, zero might end up as the slowest rate, which would be a strange reading of no rate at all. I return 0 for an infinite divisor instead. In the other direction, a zero divisor makes `__BAUD` cast infinity to `uint`, which is equally undefined, so that becomes 0 too. An empty register and a zero rate then map to each other.

Testing for infinity is only sound if nothing but zero can produce it. The present `16 * baud` is unsigned integer arithmetic and can wrap for absurdly large rates, including to exactly zero. Multiplying by `16.0f` removes that. Scaling by a power of two loses no precision in a float, so for every rate that did not wrap before, the divisor is the same as it is now.

There is one limit at the fast end that I leave as it is. A rate above the clock gives a divisor below one sixteenth, which packs to 0. `ActualBaudRate` then reports 0 and the deviation is minus 100 percent, which says plainly that the setting does not work. Inventing a smallest usable divisor would mean deciding something about the hardware that this arithmetic does not tell me.

The helpers are shared. `RS232StmV1Settings` and the V5 settings both call `__DIV`, `__BRR`, `__BAUD` and the timeout scaling, so I keep all the signatures unchanged. Those types gain the limit and the defined zero without any work on their side. They do not get the new properties through the static helpers, and adding them there would be a separate decision. The device configurations that construct the settings from data and an index are not affected, since the constructors stay as they are.

The new properties are public on a type that goes through XML serialisation, as the `XmlInclude` on the base class shows. They have no setters, so the serialiser should skip them anyway, but I mark them `XmlIgnore` to make the intent explicit and keep saved files the same. `ActualBaudRate` and `BaudRateDeviation` are nullable: with no baud rate set there is nothing to report, and with a zero rate a percentage has no meaning. Reading them must not throw just because a settings object is only half filled in.

A test should pin the unchanged values first: 9600 at 30 MHz packs to 3125 and reports exactly 9600 with a deviation of 0, and 115200 packs to 260 and reports 115385. Then the boundary: 458 still packs to 65502, while 457 is held at 65535. After that, 300 has to render 65535 rather than 34464, and 600 on the 60 MHz variant has to do the same, since its divisor is also 6250. Finally, a zero rate should write 0 and report 0 with no deviation, and an unset rate should give null for both.

@@ -4,6 +4,10 @@
  * the register is 30 MHz here and 60 MHz in Rs232FastStmF2Settings. The static helpers convert
  * between a baud rate and the register's 12.4 fixed-point divisor, and scale timeouts. The other
  * STM32 types reuse them.
+ *
+ * Few rates divide the clock exactly, and slow ones need a divisor that does not fit in the
+ * register. Those are held at the slowest rate it can express. ActualBaudRate, BaudRateDeviation
+ * and SlowestBaudRate tell what the port really does with the requested rate.
  */
 using System;
 using System.IO;
@@ -14,7 +18,8 @@
 namespace GALVETIX.Swift.Configurations.Models.RS232.Stm32
 {
 	/// <summary>
-	/// Same block and parsing, with a 60 MHz clock for the baud register.
+	/// Same block and parsing, with a 60 MHz clock for the baud register. The faster clock also
+	/// raises the slowest possible rate from 458 to 916.
 	/// </summary>
 	public class Rs232FastStmF2Settings : Rs232StmF2Settings
 	{
@@ -60,8 +65,61 @@
 			index += alignOffcet;
 		}
 
+		/// <summary>
+		/// Largest integer part that fits in the upper 12 bits of the register.
+		/// </summary>
+		private const int MaxMantissa = 4095;
+
 		protected int PortClk { get; set; }
 
+		/// <summary>
+		/// The rate the port runs at with the register value that Render writes, rounded up to a
+		/// whole number as in parsing. Null while no baud rate is set, 0 if the register is empty.
+		/// Example: at 30 MHz 9600 gives exactly 9600 and 115200 gives 115385.
+		/// </summary>
+		[XmlIgnore]
+		public uint? ActualBaudRate
+		{
+			get
+			{
+				if ( BaudRate == null ) return null;
+
+				return __BAUD( __DIV( BaudRegister() ), PortClk );
+			}
+		}
+
+		/// <summary>
+		/// How far ActualBaudRate is from the requested rate, in percent; positive when the port is
+		/// faster. Null while no baud rate is set or the requested rate is 0.
+		/// </summary>
+		[XmlIgnore]
+		public double? BaudRateDeviation
+		{
+			get
+			{
+				var actual = ActualBaudRate;
+				if ( actual == null || ( uint ) BaudRate.Value == 0 ) return null;
+
+				var requested = ( double ) ( uint ) BaudRate.Value;
+				return ( actual.Value - requested ) / requested * 100.0;
+			}
+		}
+
+		/// <summary>
+		/// The rate that belongs to the largest register value. Slower requests end up here.
+		/// </summary>
+		[XmlIgnore]
+		public uint SlowestBaudRate
+		{
+			get { return __BAUD( __DIV( ushort.MaxValue ), PortClk ); }
+		}
+
+		// Render and ActualBaudRate share this, so the reported rate is always the written one.
+		private ushort BaudRegister()
+		{
+			return __BRR( __DIV( ( uint ) BaudRate.Value, PortClk ) );
+		}
+
 		public override Rs232StmF2Modes[] Modes
 		{
 			get { return null; }
@@ -69,8 +127,7 @@
 
 		public override void Render( Stream stream )
 		{
-			var brr = __BRR(__DIV((uint)BaudRate.Value, PortClk));
-			SwiftFormatter.WriteLeUInt16( stream, brr );
+			SwiftFormatter.WriteLeUInt16( stream, BaudRegister() );
 			SwiftFormatter.WriteLeUInt16( stream, __TIME_OUT(TimeOut.Value, BaudRate.Value ) );
 			stream.WriteByte( 0 ); //reserved
 			stream.WriteByte( 0 ); //reserved
@@ -81,18 +138,25 @@
 		/// <summary>
 		/// Packs the integer part into the upper 12 bits and the fraction, truncated to sixteenths,
 		/// into the low 4. Example: 30 MHz and 115200 give 16.276, so mantissa 16 and fraction 4,
-		/// which makes 260.
+		/// which makes 260. A divisor too large for the register is held at 65535 and does not wrap
+		/// round. Example: 30 MHz and 300 give 6250, which makes 65535.
 		/// </summary>
 		internal static ushort __BRR(float div)
 		{
+			// Only a baud rate of 0 gives an infinite divisor; it leaves the register empty.
+			if ( float.IsInfinity( div ) ) return 0;
+
 			var mantissa = ( int )div;
+			if ( mantissa > MaxMantissa ) return ushort.MaxValue;
+
 			var fraction = ( int )( ( div - mantissa ) * 16);
 			return (ushort)( (mantissa << 4) | ( fraction & 15 ) );
 		}
 
 		internal static float __DIV( uint baud, float portClk )
 		{
-			return portClk / ( 16 * baud );
+			// Multiplied as float, because a uint product could wrap round for very large rates.
+			return portClk / ( 16.0f * baud );
 		}
 
 		internal static float __DIV( ushort wBRR )
@@ -106,6 +170,9 @@
 
 		internal static uint __BAUD( float div, float portClk )
 		{
+			// An empty register stands for no rate, the counterpart of __BRR for a rate of 0.
+			if ( div <= 0 ) return 0;
+
 			return ( uint )Math.Ceiling( portClk / ( 16.0f * div ) );
 		}
 
